When the fluid file path cannot be set, every property calculation fails with ierr set to 1, but herr is left as it was, so the caller gets no explanation or a stale message from another cause. Worse, a failed setup is never tried again: once set_fluid_path reports an error, every later call in the process fails, even after the fluid files become available. If setting up the path throws, the caller sees only "Invalid inputs". Path failures should carry their own clear message with the error code, and should be retried on the next call.

CalcProp clears ierr, checks both inputs with ChkInProp, and then handles the fluid path. The path is set up only while CAPPLIB_Decl.iPath is negative: SetupDir fills CAPPLIB_Decl.SFlPath and the result of CASRDecl.set_fluid_path goes into iPath. If that result is positive, ierr becomes 1. Next, a missing first input (i1 == 1) sets "Inputs are missing" and returns at once, and the later check on ierr returns on any other error before GetPhaseInput is reached.

This has three weaknesses. First, a positive iPath sets ierr but never herr, so the caller learns that something failed but not what. Whatever herr held before stays there, and CalcProp clears only ierr at the start, not herr. Second, because the setup runs only while iPath is negative, a positive iPath is final. Every later call skips the setup, sets ierr again and fails, even if the directory or files are fixed while the process is running. Third, if SetupDir or set_fluid_path throws, the bare catch at the bottom records "Invalid inputs", which points the caller at its own arguments when the real problem is the environment.

Here is an example. Say set_fluid_path returns 2 on the first call, and the inputs are fine, so i1 is 0. Today iPath becomes 2, ierr becomes 1, the ierr > 0 check returns, and herr is unchanged, probably empty or left over from an earlier call. The second call skips setup because iPath is no longer negative and fails the same way, and so does every call after it. With the new code, the first call returns with ierr 1 and herr "Fluid path could not be set, error code 2". The second call runs the setup again. If it then returns 0, the calculation goes on normally.

I move the path handling into a small private method, EnsureFluidPath, which returns a bool and fills in ierr and herr itself when it fails. It runs the setup whenever iPath is not exactly 0. A negative value behaves as before: setup is tried, and a negative result is not treated as an error, so the next call tries again, just as today. The only new behaviour for non-zero values is the retry after a positive result. Once iPath reaches 0, the method returns true at once, so the usual path costs one comparison. I chose a separate method over more branches inside the try in CalcProp because the path failure needs its own catch. Otherwise the outer catch would keep turning it into "Invalid inputs". That outer catch stays unchanged for everything else, including failures inside GetPhaseInput.

The order changes in one case a caller could notice. Today a path error together with a missing first input ends with herr "Inputs are missing", because that check overwrites herr, which the path branch never set. Now the path check returns first, so the caller sees the path message. I think that is right: no input can be evaluated without the fluid files, and fixing the inputs first would only lead to the next failure. In both cases ierr is 1, as before.

The check for ierr > 0 after the missing-input check stays, because ChkInProp probably sets ierr for invalid values. Its comment mentions a path error, which can no longer reach that point, so I reword it to speak only of an invalid input. The summary above CalcProp says every exception is recorded the same way. That is no longer true for path setup, so I update it to say a setup exception is reported as a path failure.

Edge cases: if SetupDir throws, iPath keeps its old non-zero value, so the next call tries again rather than getting stuck. On success the method leaves ierr alone, so an error that ChkInProp set earlier in the same call still stops the calculation. The retry has a cost. While the path stays broken, every call runs SetupDir and set_fluid_path once more. That is a small price for failing calls, and it is the only way for a long-running host to recover without a restart. The code is included in the message with plain string concatenation, and Trim2 treats it like any other message.

Nothing outside CalcProp changes its signature. Every property method calls CalcProp with the same arguments and still checks ierr afterwards. CalcSetup is untouched. PPFCode is still left alone when InpCode is empty.

A test should cover a normal calculation with a valid fluid, to confirm that the path check does not disturb ierr or herr on the usual path. Where the test setup can point the fluid directory at a missing location, it should also check that ierr is 1, that herr starts with "Fluid path could not be set", and that a later call succeeds once the directory is restored. That pins down both the message and the retry.

@@ -5,8 +5,9 @@
     public partial class CPhysPropCalculator
     {
         /// <summary>
-        /// Records failures in ierr and herr and returns normally. The catch block records any
-        /// exception thrown here the same way, so callers must check ierr rather than expect one.
+        /// Records failures in ierr and herr and returns normally. An exception while setting up
+        /// the fluid path is reported as a path failure, and the catch block records any other
+        /// exception thrown here as invalid inputs, so callers must check ierr rather than expect one.
         /// </summary>
         void CalcProp(string FluidName, string InpCode, ref string PPFCode, string Units, ref dynamic Prop1, ref dynamic Prop2, double quality = -1E+35)
         {
@@ -23,25 +24,19 @@
 
                 if (InpCode == null)
                     InpCode = "";
-                // The fluid path is set up only while iPath is negative. Once it is zero or
-                // positive, later calls skip this step.
-                if (CAPPLIB_Decl.iPath < 0) {
-                    SetupDir(out CAPPLIB_Decl.SFlPath);
-                    CAPPLIB_Decl.iPath = CASRDecl.set_fluid_path(CAPPLIB_Decl.SFlPath);
-                }
+                // The fluid path must be in place before any input is looked at. A failed
+                // setup leaves its own message in herr and stops the calculation here.
+                if (!EnsureFluidPath())
+                    return;
 
-                // A positive result from set_fluid_path marks an error, which stops the
-                // calculation further down.
-                if (CAPPLIB_Decl.iPath > 0)
-                    ierr = 1;
                 if (i1 == 1) {
                     ierr = 1;
                     herr = Trim2("Inputs are missing");
                     return;
                 }
 
-                // A path error or an invalid input found above stops the calculation before the
-                // phase code is worked out.
+                // An invalid input found above stops the calculation before the phase code is
+                // worked out.
                 if (ierr > 0)
                     return;
 
@@ -54,6 +49,38 @@
                 ierr = 1;
                 herr = Trim2("Invalid inputs");
             }
+        }
+
+        /// <summary>
+        /// Makes sure the fluid file path is set before a calculation. A path that has not been
+        /// set up yet, or whose last setup failed, is set up again, so a path that becomes
+        /// available later is picked up without restarting. Returns false with ierr and herr
+        /// filled in when the path cannot be used.
+        /// </summary>
+        bool EnsureFluidPath()
+        {
+            if (CAPPLIB_Decl.iPath == 0)
+                return true;
+
+            try {
+                SetupDir(out CAPPLIB_Decl.SFlPath);
+                CAPPLIB_Decl.iPath = CASRDecl.set_fluid_path(CAPPLIB_Decl.SFlPath);
+            }
+            catch {
+                // iPath keeps its value, so the next call tries the setup again.
+                ierr = 1;
+                herr = Trim2("Fluid path could not be set up");
+                return false;
+            }
+
+            // A positive result from set_fluid_path marks an error.
+            if (CAPPLIB_Decl.iPath > 0) {
+                ierr = 1;
+                herr = Trim2("Fluid path could not be set, error code " + CAPPLIB_Decl.iPath);
+                return false;
+            }
+
+            return true;
         }
 
         void CalcSetup(string FluidName, string InpCode, string Units, dynamic Prop1, dynamic Prop2)
